A homing entry on the action timeline has a start and an end, but the homing time is a separate hand-typed number. Stretching or trimming an entry therefore leaves homing registered with the old time, and the two drift apart unnoticed. Designers should be able to choose, per entry, that homing time follows the entry's length. Entries that don't opt in must behave exactly as today.

When an event fires, OnEvent hands current.homingParameter to the homing manager as it was authored, so the time in it is whatever someone typed, or the default of 3. The entry's own extent never enters into it: SetSystemData receives start and end, but only forwards them to systemData. An entry running from 1.0 to 1.5 with untouched settings registers a time of 3, and trimming it to end at 1.25 still registers 3. I read time as how long homing lasts, in the same unit as start and end. That is probably right given the names, but it should be checked against the manager.

I want this to be a choice per entry, off by default, because a homing time longer than its entry can be deliberate. The choice belongs on Parameter rather than on HomingParameter. HomingManager keeps a HomingParameter and reads its homingMode and targetMode, and it has no need to know that timeline entries exist. If Parameter resolves the time before registration, the manager still receives the same type through the same Register call.

The simplest alternative is to overwrite homingParameter.time inside SetSystemData. I reject it because it destroys the authored value: switching the option off again would leave the entry length behind as if someone had typed it. Reading the end back from systemData at event time is also tempting, but only its start is read here, so I would be guessing at a member. Recording the length in SetSystemData, where both values arrive, avoids that. The method that resolves the settings then works on a copy of the struct, so the authored time survives.

Saved entries are the main edge case. Parameter is serializable, so it gains two stored fields, and data saved earlier should load them as false and zero, which keeps the authored time. If someone enables the option on an entry whose length has not been recorded since, the length is still zero, and registering a zero time would probably end homing at once. I therefore use the length only when it is above zero, which also covers an end that is not after its start. The length is derived, so I hide it from the inspector to keep anyone from editing it. The summary on HomingParameter says the manager receives the settings unchanged, which stops being true for time, so it needs correcting.

With the option on, the 1.0 to 1.5 entry registers 0.5, and trimmed to 1.25 it registers 0.25; with it off, both still register 3. A test can pin this down on Parameter alone: initialise it, call SetSystemData, and compare the resolved time with the option on and off. It should also check that homingParameter.time is still 3 afterwards, that an entry with equal start and end falls back to 3, and that targetMode, homingMode, validAngle and homingAngle come through untouched in each case.

@@ -18,7 +18,8 @@
     public class ActPlaybackHoming : ActPlaybackBase<ActPlaybackHoming.Parameter>
     {
         /// <summary>
-        /// The homing manager receives these settings unchanged. Defaults are TargetPlayer,
+        /// The homing manager receives these settings unchanged, except that time is replaced by
+        /// the entry's length when Parameter.useEntryLength is set. Defaults are TargetPlayer,
         /// Velocity mode, time 3, validAngle 90 and homingAngle 1.5; how they are applied is
         /// decided by the manager.
         /// </summary>
@@ -60,11 +61,16 @@
         public struct Parameter : IActPlaybackParameter
         {
             public HomingParameter homingParameter;
+            [Tooltip("Use the length of this entry as the homing time instead of homingParameter.time.")]
+            public bool useEntryLength;
             public ActPlaybackSystemParameter systemData;
+            // Recorded by SetSystemData; zero until then.
+            [HideInInspector] public float entryLength;
 
             public void Initialize()
             {
                 homingParameter.Initialize();
+                useEntryLength = false;
             }
 
             public double startTime
@@ -75,6 +81,21 @@
             public void SetSystemData(double start, double end, int trackIndex)
             {
                 systemData.SetData(start: start, end: end, trackIndex: trackIndex);
+                entryLength = (float)(end - start);
+            }
+
+            /// <summary>
+            /// Settings to register for this entry. The authored time is kept when the option is
+            /// off or no positive length has been recorded.
+            /// </summary>
+            public HomingParameter GetHomingParameter()
+            {
+                HomingParameter result = homingParameter;
+                if (useEntryLength && entryLength > 0f)
+                {
+                    result.time = entryLength;
+                }
+                return result;
             }
 
             public int CompareTo(Parameter b)
@@ -92,7 +113,7 @@
         {
             // Requires actor.controller to be set; there is no null check here. Each event that
             // fires registers again.
-            actor.controller.homingManager.Register(actor, current.homingParameter);
+            actor.controller.homingManager.Register(actor, current.GetHomingParameter());
         }
 
         protected override void OnExit()
